Callers that set metadata through an actor only get back the updated object or null. Null covers three different situations: no actor was available, the actor reported failure, or the actor reported success but handed back no object. Only the first two are failures, and only the log helps tell them apart.

Let a caller that cares find out which of these happened, or that the update went through, for both plain values and values that carry metadata. Existing calls must keep compiling and keep returning and logging exactly what they do now.

Both methods in this helper boil an attempt down to a single reference. If the actor reports success and supplies an object, the caller gets that object; every other path ends in null. The comment ahead of the final check in the plain-value method says so outright: success with a null result also yields null, and callers cannot separate that from a failure by the return value alone.

The cause is that the knowledge exists inside the method and is then dropped. By the time the success flag is tested, the method knows whether there was an actor, what the actor reported, and whether a result came back. The missing actor gets a trace message, "Actor is not set up.", but a log message is for a person reading afterwards, not for the code that has to decide what to do next.

The distinction matters because the sensible reactions differ. With no actor, nothing has been attempted, so trying again once one is available is reasonable. A reported failure probably deserves error handling. A reported success without an object is not a failure at all, and repeating the write there could be needless work. A caller holding only null has to treat all three alike.

I want four named outcomes: no actor, failed, succeeded without a result, and updated. A boolean would not be enough, since it could split success from failure but would still merge the missing actor with the actor's own refusal. A small enum beside the helper keeps the names readable at the call site, and internal visibility matches the methods that hand it out.

For delivery I prefer an additional form of each method with a trailing out parameter. Changing the return type to a wrapper would break the present calls: AmbService calls both methods and keeps what SetMetadata returns in a local variable. Throwing for the failing cases would be worse, because callers today rely on null instead of an exception. The actor calls in this helper already hand their result back through an out argument, so the shape is familiar here.

The present signatures therefore stay, and each one forwards to the fuller form and discards the outcome. That leaves one body per value type, so the two forms cannot drift apart. The argument counts differ, seven against eight, so overload resolution has nothing ambiguous to settle, and a call written for the current signature still binds to it.

Inside the body the outcome is settled in two steps that follow the existing flow. Just before the success check it becomes NoActor when the actor is null and Failed otherwise, which is right for everything leaving through the failure branch. Past that branch the actor has reported success, so the outcome is replaced by Updated or SucceededWithoutResult depending on whether the result is null. The checks themselves stay as they are, and so does the reference each path returns.

Take a call with a null actor. Today it returns null, and the caller learns nothing more. With the fuller form it still returns null, and the outcome is NoActor. Now take an actor that returns true and sets its result to null: today that is also null, indistinguishable from the first call, whereas the fuller form reports SucceededWithoutResult. An actor that returns true with an object gives that same object in both forms, with Updated as the outcome.

One awkward combination is an actor that returns false yet fills in a result. The existing rule is that a false return counts as failure even then, and I keep it: the value returned is null and the outcome is Failed. Reporting anything about the discarded object would invite callers to depend on something the helper deliberately withholds. If the actor throws, the exception passes through as it does now and no outcome is delivered, which is the normal behaviour of an out parameter.

The variant for values with metadata needs the same treatment, because its comment states the same limitation: success with a null result returns null, the same as a failure. Sharing one enum between the two lets a caller that handles both kinds of value use a single piece of decision code. I considered a common generic body, but the two actor types appear as separate parameter types and I have no ground to assume a shared base, so the parallel structure stays.

The comments on the null-result case need a new wording, since the outcome now does tell it apart. The documentation of the fuller forms should also say that null accompanies every outcome except Updated, so nobody reads null as proof of failure. The summaries of the present forms can stay, because their contract does not move.

Tests should pin the four outcomes for each method, with the returned reference checked alongside: null for the first three, the actor's own object for Updated. The false-with-a-result case deserves its own check, since it is the easiest to get wrong later. One more test should run the shorter and the fuller form on equal input and compare what they return. Whether the actor types can be substituted in a test still has to be checked; the null-actor case needs no substitute at all.

@@ -6,6 +6,24 @@
 
 namespace CyviRel.Discovery.Helpers
 {
+    /// <summary>
+    /// Tells how an attempt to set metadata through an actor ended.
+    /// </summary>
+    internal enum AmbSetMetadataOutcome
+    {
+        /// <summary>There was no actor, so nothing was attempted.</summary>
+        NoActor,
+
+        /// <summary>The actor reported failure.</summary>
+        Failed,
+
+        /// <summary>The actor reported success but gave no object back.</summary>
+        SucceededWithoutResult,
+
+        /// <summary>The actor reported success and gave the updated object back.</summary>
+        Updated
+    }
+
     /// <summary>
     /// Additional helper methods for actors
     /// </summary>
@@ -27,6 +45,28 @@
                                                                ObjVer objVer, System.Collections.Generic.List<PropertyValue> changedPropertyValues,
                                                                BatchProcessor.Components.Actor actor, bool ovewriteExistingValues)
         {
+            return SetMetadata(vault, instanceModel, parentLoggingContext, objVer,
+                               changedPropertyValues, actor, ovewriteExistingValues, out _);
+        }
+
+        /// <summary>
+        /// Set metadata to an object using actor from the actor pool and tell how the attempt ended.
+        /// </summary>
+        /// <param name="vault">M-Files vault.</param>
+        /// <param name="instanceModel">The application instance model.</param>
+        /// <param name="parentLoggingContext">Parent logging context.</param>
+        /// <param name="objVer">Object version.</param>
+        /// <param name="changedPropertyValues">Changed property values.</param>
+        /// <param name="actor">The actor.</param>
+        /// <param name="ovewriteExistingValues">If <c>true</c>, existing values are overwritten, otherwise only empty values are set.</param>
+        /// <param name="outcome">Tells how the attempt ended.</param>
+        /// <returns>The updated object version and properties, or <c>null</c> for every outcome except <see cref="AmbSetMetadataOutcome.Updated"/>.</returns>
+        internal static ObjectVersionAndProperties SetMetadata(Vault vault,
+                                                               AmbInstanceModel instanceModel, ILoggingContext parentLoggingContext,
+                                                               ObjVer objVer, System.Collections.Generic.List<PropertyValue> changedPropertyValues,
+                                                               BatchProcessor.Components.Actor actor, bool ovewriteExistingValues,
+                                                               out AmbSetMetadataOutcome outcome)
+        {
             // A missing actor is logged at trace level only; the failure is reported by the error
             // log below, because success stays false.
             parentLoggingContext?.Debug($"Setting metadata.");
@@ -46,6 +86,9 @@
                 parentLoggingContext?.Trace($"Actor is not set up.");
             }
 
+            // Only a reported success, handled further down, replaces this outcome.
+            outcome = actor is null ? AmbSetMetadataOutcome.NoActor : AmbSetMetadataOutcome.Failed;
+
             // A false return from the actor is treated as failure even when it produced a result,
             // so callers only ever see a result from a call that reported success.
             if (!success)
@@ -54,8 +97,11 @@
                 return null;
             }
 
-            // Success with a null result also yields null, so callers cannot tell that case apart
-            // from a failure by the return value alone.
+            // Success with a null result also yields null; only the outcome tells that case apart
+            // from a failure.
+            outcome = result is null
+                ? AmbSetMetadataOutcome.SucceededWithoutResult
+                : AmbSetMetadataOutcome.Updated;
             if (result is not null)
             {
                 parentLoggingContext?.Debug($"Metadata updated successfully.");
@@ -80,6 +126,27 @@
                                                                                        ILoggingContext parentLoggingContext, ObjVer objVer, System.Collections.Generic.List<PropertyValueWithMetadata> changedPropertyValues,
                                                                                        BatchProcessor.Components.ActorWithMetametadata actor, bool ovewriteExistingValues)
         {
+            return SetMetadataWithMetadata(vault, instanceModel, parentLoggingContext, objVer,
+                                           changedPropertyValues, actor, ovewriteExistingValues, out _);
+        }
+
+        /// <summary>
+        /// Set metadata to an object using actor from the actor pool and tell how the attempt ended.
+        /// </summary>
+        /// <param name="vault">M-Files vault.</param>
+        /// <param name="instanceModel">The application instance model.</param>
+        /// <param name="parentLoggingContext">Parent logging context.</param>
+        /// <param name="objVer">Object version.</param>
+        /// <param name="changedPropertyValues">Changed property values.</param>
+        /// <param name="actor">The actor.</param>
+        /// <param name="ovewriteExistingValues">If <c>true</c>, existing values are overwritten, otherwise only empty values are set.</param>
+        /// <param name="outcome">Tells how the attempt ended.</param>
+        /// <returns>The updated object version and properties, or <c>null</c> for every outcome except <see cref="AmbSetMetadataOutcome.Updated"/>.</returns>
+        internal static ObjectVersionAndPropertiesWithMetadata SetMetadataWithMetadata(Vault vault, AmbInstanceModel instanceModel,
+                                                                                       ILoggingContext parentLoggingContext, ObjVer objVer, System.Collections.Generic.List<PropertyValueWithMetadata> changedPropertyValues,
+                                                                                       BatchProcessor.Components.ActorWithMetametadata actor, bool ovewriteExistingValues,
+                                                                                       out AmbSetMetadataOutcome outcome)
+        {
             // Same flow as SetMetadata, but for values that carry metadata and the matching actor
             // type.
             parentLoggingContext?.Debug($"Setting metadata.");
@@ -97,6 +164,9 @@
                 parentLoggingContext?.Trace($"Actor is not set up.");
             }
 
+            // Only a reported success, handled further down, replaces this outcome.
+            outcome = actor is null ? AmbSetMetadataOutcome.NoActor : AmbSetMetadataOutcome.Failed;
+
             // A false return from the actor discards any result it produced.
             if (!success)
             {
@@ -104,7 +174,10 @@
                 return null;
             }
 
-            // Success with a null result still returns null, the same as a failure.
+            // Success with a null result still returns null; only the outcome tells it from a failure.
+            outcome = result is null
+                ? AmbSetMetadataOutcome.SucceededWithoutResult
+                : AmbSetMetadataOutcome.Updated;
             if (result is not null)
             {
                 parentLoggingContext?.Debug($"Metadata updated successfully.");
